When apartments have no record in the area coefficient table, the error names only the first one, and for mirrored apartments it gives a code that is never looked up. The error should name every missing code, exactly as searched, so the table can be completed in one go.

The lookup compares `SimpleAptCode` with `aptCode`, and `aptCode` may by then hold the id of `flippedContainer` instead of the container's own. When no record matches, the exception is built from a fresh `GetSimpleId()` call on the unflipped `CellsContainer`. For a flipped apartment the message therefore names a code the search did not use, and someone who adds a record under that name gets the same failure again. The throw also happens at the first miss, so a table with several gaps reveals them one solve at a time.

Take made-up codes: a container coded A-R that flips to A-L, then one coded B-L, neither present in the table. Today the solve stops at the first container and the message ends in A-R. With the change it ends in "A-L, B-L", which are the two values to add. If only B-L is missing, the text is exactly what it is now, because the wording before the code stays the same.

I considered correcting just the name in the message, but the first-miss stop would still make filling the table a guessing game. Falling back to a coefficient of 1 would let the solve finish, but with areas that look valid and are not, so a missing coefficient must remain an error. I gather the codes in a list and throw once, before `DA.SetDataTree`, so no partial tree is output. A container with a missing record is skipped with `continue`, which also keeps it out of `calculatedAreas`. Its code can then come up again, so I check the list before adding.

The exception type stays `Exception`. The comment describing the unflipped code in the message becomes false and needs rewriting. A test should pin down three cases: a flipped apartment reports the searched code, two different gaps appear together in the order they are met, and a repeated gap is listed once. The component is already constructed without arguments in a test, and that keeps working.

@@ -69,6 +69,8 @@
             // Areas are cached by container Id across every branch in one solve, so containers
             // sharing an Id always get the same area, the one computed first.
             var calculatedAreas = new Dictionary<string, double> { };
+            // Codes without a coefficient are gathered over the whole input and reported together.
+            var missingCodes = new List<string> { };
             for (int i = 0; i < arrangement.Count; i++)
             {
                 var branchCodes = arrangement[i];
@@ -105,11 +107,14 @@
                                     aptCode = flippedContainer.GetSimpleId();
                                 }
                                 var aptAreaRecord = aptAreasDb.Where(a => a.SimpleAptCode == aptCode).FirstOrDefault();
-                                // A missing coefficient aborts the whole solve; the message shows
-                                // the unflipped code, which can differ from the code actually
-                                // searched.
+                                // The searched code is remembered, not the unflipped one, because
+                                // that is the record the database needs.
                                 if (aptAreaRecord == null)
-                                    throw new Exception("В базе коэффициентов площадей отсутствует квартира " + cont.AptContainer.CellsContainer.GetSimpleId());
+                                {
+                                    if (!missingCodes.Contains(aptCode))
+                                        missingCodes.Add(aptCode);
+                                    continue;
+                                }
                                 aptAreaCoeff = aptAreaRecord.K;
                             }
                             // Area is the perimeter area times the coefficient, for example 60.0 ×
@@ -130,6 +135,9 @@
                 // structure as the input.
                 result.AppendRange(correctLevels.Select(r => new GH_LevelCode(r)), arrangementGoo.Paths[i]);
             }
+            // Any missing coefficient aborts the whole solve, so no partial tree is output.
+            if (missingCodes.Count > 0)
+                throw new Exception("В базе коэффициентов площадей отсутствует квартира " + string.Join(", ", missingCodes));
             DA.SetDataTree(0, result);
         }
 
